The seven reachability checks in ServiceListDiagnosis are copies of one another. Each asks the controller for a service's server list, asks for the same list a second time to get its first entry, pings that entry's host and returns false when the list is empty. Only the getter differs between them. Any change to how a check pings, or to which entry it picks, has to be made seven times, and the double fetch is easy to copy wrongly. I want the checks to share one path. Their results, including throwing when no server is loaded, must stay as they are.

The class holds a ServiceListController, built from the stage value, and offers one list check plus seven host checks: agent registry, server monitor, collector, TCP bandwidth peer, TCP upload, TCP download and TWAMP peer. Every host check has the same shape. It calls a getter such as GetAgentRegistry and tests whether Count is above zero. If so, it calls the same getter again, takes element 0, reads its HostName and passes that to a new PingHost with false as the second argument. It returns the result of GetTestResult. Otherwise it returns false. The only thing that changes from one method to the next is which getter on the controller is called.

This is duplication in the plain sense: seven bodies of five lines each that differ in one identifier, written twice per body. Suppose the second PingHost argument needs to change, or the checks need to fall back to a later entry when the first has no host name. A maintainer would then have to touch seven places and keep them in step. Calling the getter twice per check is also wasteful. The count and the element can come from two separate calls, which would matter if a getter ever rebuilds its list.

I will add one private helper that takes the server list and a way of reading the host name from an entry. It does the empty test, the ping of the first entry and the false fallback. Each public check then becomes a single line that passes its getter's result and the lambda server => server.HostName. The getter is called once, and the same list is used for both the count and the indexing.

The element type of those lists is declared in the controller's namespace, and the getters probably return a List of server entries. I do not want to hard-code that type here. A helper generic in T, taking IList<T> and Func<T, String>, lets the compiler infer T from the argument, and the lambda then binds HostName on whatever that type is. Both a List<T> and an array satisfy IList<T>, so the helper does not depend on which collection the controller hands out. IList<T> needs System.Collections.Generic, which the file does not import yet, so I add that using. Func comes from System, which is already imported. HostName is probably a String, since it is passed straight to PingHost as the host, and the Func<T, String> relies on that.

I also considered a narrower helper that only takes a host name string and wraps new PingHost(name, false).GetTestResult(). That would still leave the Count test, the indexing and the false fallback repeated in every method, which is the larger part of the copying. A helper that takes a getter delegate, a Func returning the list, would work too. It adds an indirection for no gain, because each check can simply call its getter and pass the result. Passing the list itself keeps the call sites readable.

The public surface stays exactly the same. All seven method names, their Boolean return type and their empty parameter lists are unchanged. The caller that builds a ServiceListDiagnosis from a stage and calls CheckServiceList is not touched, since neither the constructor nor CheckServiceList changes. The field ServiceListController stays public and unchanged as well.

Now the edge cases. When a getter returns an empty list, the old code returns false without pinging, and the helper's Count > 0 test does the same. The remark above CheckAgentRegistry says that with no server loaded these checks throw instead of returning false. That throw probably comes from inside the getters, which likely index the controller's server collection. The helper still calls each getter exactly as before, just once, so any such exception surfaces from the same call and the remark stays true. The class summary says each check pings the first host of the first server's list for the service, and that stays accurate as well. If a getter returned null, the old code would throw a NullReferenceException on Count, and the helper would throw the same exception on servers.Count. Nothing new is swallowed.

Two examples make this concrete. First, GetAgentRegistry returns a list with one entry whose HostName holds some name. Today CheckAgentRegistry calls GetAgentRegistry twice, sees Count 1, pings that name and returns the ping result. Afterwards it calls GetAgentRegistry once, the helper sees Count 1, pings that same name and returns the same result. Second, GetTWAMP returns an empty list. Today CheckTWAMPPeer calls the getter once, sees Count 0 and returns false. Afterwards the helper gets the empty list, skips the ping and returns false.

The only difference a caller could observe is that each getter is now called once instead of twice when the list is non-empty. If a getter has side effects or builds a fresh list on each call, the check now pings the entry from the same list whose count it just tested. That is the intended meaning, so I count it as a small consistency gain rather than a behaviour change worth guarding.

I place the helper at the end of the class, after CheckTWAMPPeer, with a short summary comment in the file's XML doc style. I make it private, because it is an implementation detail and should not widen the class's surface. The style stays as it is: four-space indentation, Boolean and String written as type names rather than keywords, and braces on their own lines.

A test for this refactor would stub the controller's lists and pin down three cases: an empty list returns false without calling PingHost, a non-empty list pings element 0's HostName and not any later entry, and each public check reaches the getter that matches its name. That last case guards against a copy slip in one of the seven single-line bodies, such as CheckTCPBWUpload passing GetTcpDownloadMeasure by mistake. This mapping is easy to get wrong now that the bodies look alike, and it is the one thing the shared helper cannot check for itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NORBEZA.CaldaVel.SIMET_2.Service.ServiceList;
 using NORBEZA.Networking;
@@ -39,64 +40,48 @@
         /// </summary>
         public Boolean CheckAgentRegistry()
         {
-            if(ServiceListController.GetAgentRegistry().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetAgentRegistry()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetAgentRegistry(), server => server.HostName);
         }
 
         public Boolean CheckServerMonitor()
         {
-            if (ServiceListController.GetServerMonitor().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetServerMonitor()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetServerMonitor(), server => server.HostName);
         }
 
         public Boolean CheckCollector()
         {
-            if (ServiceListController.GetCollector().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetCollector()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetCollector(), server => server.HostName);
         }
 
         public Boolean CheckTCPBWPeer()
         {
-            if (ServiceListController.GetTCPBW().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetTCPBW()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetTCPBW(), server => server.HostName);
         }
 
         public Boolean CheckTCPBWUpload ()
         {
-            if (ServiceListController.GetTcpUploadMeasure().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetTcpUploadMeasure()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetTcpUploadMeasure(), server => server.HostName);
         }
 
 
         public Boolean CheckTCPBWDownload()
         {
-            if (ServiceListController.GetTcpDownloadMeasure().Count > 0)
-            {
-                return new PingHost(ServiceListController.GetTcpDownloadMeasure()[0].HostName, false).GetTestResult();
-            }
-            return false;
+            return PingFirstHost(ServiceListController.GetTcpDownloadMeasure(), server => server.HostName);
         }
 
         public Boolean CheckTWAMPPeer()
         {
-            if (ServiceListController.GetTWAMP().Count > 0)
+            return PingFirstHost(ServiceListController.GetTWAMP(), server => server.HostName);
+        }
+
+        /// <summary>
+        /// Pings the host name of the first entry in servers. Returns false when the list is empty.
+        /// </summary>
+        private Boolean PingFirstHost<T>(IList<T> servers, Func<T, String> hostName)
+        {
+            if (servers.Count > 0)
             {
-                return new PingHost(ServiceListController.GetTWAMP()[0].HostName, false).GetTestResult();
+                return new PingHost(hostName(servers[0]), false).GetTestResult();
             }
             return false;
         }
